The sale confirmation dialog warns that the selection contains a high-rarity, training or power-up monster, but it doesn't help the player find it. Icons appear in the order the IDs were passed, so in a long list the monster in question can be anywhere. Put the monsters that cause a warning first: high rarity, then training, then power-up, then the rest, each group keeping the given order and every monster appearing once. When the dialog is filled again, icons from the previous sale must not take up places in the grid. Total, message and warnings stay as they are.

The dialog raises three flags while it walks the sale list: high rarity when `rareCode` is at or above `RareCode.RARE_4`, training for `MonsterCategoryCode.LEVEL_UP`, and power-up for either `PARAM_POWER_UP` or `ACTION_SKILL_LEVEL_UP`. Each flag says only that at least one such monster exists. Which monster it was is forgotten as soon as the loop moves on, so the player reads a warning and then has to search the icons for its cause.

The loop runs straight over `saleMuIdList`, so the icons follow whatever order the caller hands in. That is probably the order in which the player tapped the monsters. A sale is presumably hard to undo, so the confirmation is the last useful moment to point at the monster the warning is about. Putting those icons at the front answers the question without new artwork, new texts or changes to the prefab.

Take four IDs, 11, 12, 13 and 14. Say 11 raises nothing, 12 is in the `LEVEL_UP` category, 13 has rarity `RARE_4` with an ordinary category, and 14 is `PARAM_POWER_UP` with a low rarity. Today the loop takes them as 11, 12, 13, 14, so the plain monster leads and the rare one sits third. With the new ordering the loop takes 13, 12, 14, 11. All three flags are raised in both cases, because the same four monsters are visited.

The group order should be the order of `SALE_WARNING_TYPE`: high rarity, training, power-up. I write it down as a small array, `WARNING_ICON_ORDER`, and do not lean on the numeric enum values. The enum already has a second job, since its values are tied to positions in a serialized list, and it also holds `INVALID`, which has no place in a display order. An explicit array keeps the two concerns apart and is easy to read.

A monster can meet more than one condition, for example a `RARE_4` monster in the `LEVEL_UP` category. It must not appear twice. The ordering walks `WARNING_ICON_ORDER` from the front and stops at the first condition that holds, so this monster goes into the high-rarity group only. The main loop still checks each of the three conditions on its own, so the monster raises both the high-rarity and the training flag, just as the three separate `if` statements do now.

Within a group, the order of the caller's list should survive. `List.Sort` is tempting here, but it is not a stable sort, so two equally ranked monsters could swap places for no visible reason. Filling one list per group and then joining them is stable by construction, and it needs no comparer. The last of these lists, one past the end of the warning array, takes the monsters that raise nothing.

I also do not want to sort the caller's list in place. `MonsterBoxDialog` fetches this component when it handles a sale, and the code around it probably goes on to use the same IDs for the sale request. Reordering that list behind its back would be a surprise, so `OrderByWarning` builds and returns a new list and only reads the one it is given.

If the ordering had its own copy of the three conditions, they could drift from those that raise the flags, and an icon could then be moved forward without its warning, or the reverse. So the conditions move into one method, `HasWarning`, which both the ordering and the flag checks call. The comparisons themselves stay as they stand, including the reliance on `RareCode` being ordered numerically, and that remark moves along with the comparison it explains.

There is a second problem that would undermine the new order. The present clearing loop calls `Destroy` on each child of `materialParent`, but Unity carries that out only at the end of the frame. Until then the old icons are still children of the container, and the grid is laid out within the same call. If the dialog showed five icons and is filled again with two, the container holds seven children when the grid arranges them. The old ones come first, so the warned monsters would not start at the first cell.

To fix that, each old icon is deactivated, detached from the container and then destroyed. Detaching is what takes it out of the layout. Deactivating it first keeps it from being drawn at the scene root for the remainder of the frame. `DestroyImmediate` would also empty the container at once, but Unity advises against it in game code. Since detaching changes the child collection, the loop has to count down by index and cannot use `foreach` over the transform. In the five-and-two example the container then holds just the two new icons.

An alternative is to leave the main loop alone and move the finished icons around afterwards. That would depend on how the engine treats sibling order when an object is parented again, and it would need a record of which icon belongs to which warning. Ordering the IDs before any icon exists is simpler: the body of the loop keeps working on one ID at a time and has no need to know that groups exist.

The cost is one more pass with the same two dictionary lookups per ID, which is nothing next to creating the icons. An ID missing from either dictionary still throws from the indexer, as it does today, but now before any new icon is created. An empty list gives empty groups, an empty result and no raised flag. The `Debug.Log` line in the loop stays, though its lines now come out in display order.

One thing still has to be checked in the prefab. I expect the `UIGrid` on `materialParent` to arrange its children in child order, but NGUI grids can also be set to sort by name. Icons instantiated from one prefab share a name, so with that setting the groups would not be reliable. It is probably off, given that the present icons would gain nothing from it.

A test should pin down the order for the four-ID example, the stable order of two monsters in one group, and the single icon for a `RARE_4` monster in the `LEVEL_UP` category together with both of its warnings. It should check that the list passed in is unchanged after the call. Finally, it should call `Initialize` twice within one frame, first with five IDs and then with two, and expect exactly two children under the container right after the second call.

@@ -4,7 +4,8 @@
  * a running total. While looping it raises three flags from the master data: rarity at or above
  * RARE_4, the training category, and either power-up category. After the loop, the icon grid is
  * laid out again, the total is written into a localized message, and each raised flag switches on
- * its warning object in warningObjList by enum index.
+ * its warning object in warningObjList by enum index. The icons of monsters that raise a flag are
+ * placed ahead of the others, so that the player can see what each warning is about.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             POWER_UP,
         }
 
+        /// <summary> 警告対象モンスターのアイコンを並べる順番 </summary>
+        private static readonly SALE_WARNING_TYPE[] WARNING_ICON_ORDER =
+        {
+            SALE_WARNING_TYPE.HIGH_RARE,
+            SALE_WARNING_TYPE.TRAINING,
+            SALE_WARNING_TYPE.POWER_UP,
+        };
+
         public UISprite Background
         {
             get { return this.background; }
@@ -76,6 +85,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the dialog for the given monsters. Icons of monsters that raise a warning come
+        /// first, in the order of WARNING_ICON_ORDER, and the remaining ones follow. The list that
+        /// is passed in is not changed.
+        /// </summary>
         public void Initialize(List<long> saleMuIdList)
         {
             // Every ID in saleMuIdList must be a key in the player's monster dictionary, and its
@@ -86,10 +100,16 @@
             Dictionary<int, MonsterMasterPacket> monsterMasterPacketDic = Gallerex.MonsterDash.Common.Data.MasterDataContainer.GetInstance().MonsterMasterDictionary;
 
             //materialParent配下の子を全て削除
-            foreach (Transform child in this.materialParent.transform)
-            {
-                // Clears icons left by an earlier call before the new set is added.
-                Destroy(child.gameObject);
+            Transform materialTransform = this.materialParent.transform;
+            for (int i = materialTransform.childCount - 1; i >= 0; i--)
+            {
+                // Clears icons left by an earlier call before the new set is added. Destroy only
+                // takes effect at the end of the frame, so each icon is hidden and detached first.
+                // Otherwise the grid would still lay it out ahead of the new icons.
+                GameObject oldIcon = materialTransform.GetChild(i).gameObject;
+                oldIcon.SetActive(false);
+                oldIcon.transform.parent = null;
+                Destroy(oldIcon);
             }
 
             // Adds up basePrice from master data, e.g. two monsters priced 300 and 500 give 800,
@@ -98,8 +118,10 @@
             bool hasHighRareMonster = false;
             bool hasTrainingMonster = false;
             bool hasPowerUpMonster = false;
+            //警告対象のモンスターが先頭に来るように並べ替える
+            List<long> orderedMuIdList = OrderByWarning(saleMuIdList, playerMonsterPacketDic, monsterMasterPacketDic);
             //売却対象を追加する
-            foreach (long saleMuId in saleMuIdList)
+            foreach (long saleMuId in orderedMuIdList)
             {
                 //プレイヤーのモンスター保有情報を取得
                 PlayerMonsterPacket playerMonsterPacket = playerMonsterPacketDic[saleMuId];
@@ -128,25 +150,24 @@
                 Debug.Log("saleMuId [" + saleMuId + "], rareCode [" + monster.rareCode + "]");
 
                 //ハイレアのフラグを立てる
-                if (monster.rareCode >= RareCode.RARE_4)
+                if (HasWarning(monster, SALE_WARNING_TYPE.HIGH_RARE))
                 {
                     // The flags are only ever set, never cleared, so one matching monster is
-                    // enough to show its warning. The comparison relies on the numeric order of
-                    // RareCode values.
+                    // enough to show its warning.
                     hasHighRareMonster = true;
                 }
                 //育成中のフラグを立てる
-                if (monster.monsterCategoryCode == MonsterCategoryCode.LEVEL_UP)
+                if (HasWarning(monster, SALE_WARNING_TYPE.TRAINING))
                 {
                     hasTrainingMonster = true;
                 }
                 //パワーアップ下限のフラグを立てる
-                if (monster.monsterCategoryCode == MonsterCategoryCode.PARAM_POWER_UP || monster.monsterCategoryCode == MonsterCategoryCode.ACTION_SKILL_LEVEL_UP)
+                if (HasWarning(monster, SALE_WARNING_TYPE.POWER_UP))
                 {
                     // Either power-up category raises the same single flag.
                     hasPowerUpMonster = true;
                 }
-            } // foreach (long saleMuId in saleMuIdList)
+            } // foreach (long saleMuId in orderedMuIdList)
 
             // materialParent must also carry a UIGrid. Reposition arranges the newly added icons.
             UIGrid grid = materialParent.GetComponent<UIGrid>();
@@ -184,5 +205,61 @@
             this.warningGrid.Reposition();
         }
 
+        /// <summary>
+        /// Returns the IDs grouped by the warning they raise, in the order of WARNING_ICON_ORDER,
+        /// followed by those that raise none. IDs of one group keep their order in saleMuIdList.
+        /// </summary>
+        private static List<long> OrderByWarning(
+            List<long> saleMuIdList,
+            Dictionary<long, PlayerMonsterPacket> playerMonsterPacketDic,
+            Dictionary<int, MonsterMasterPacket> monsterMasterPacketDic)
+        {
+            // One group per warning, and a last one for the monsters that raise none.
+            List<long>[] groups = new List<long>[WARNING_ICON_ORDER.Length + 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<long>();
+            }
+
+            foreach (long saleMuId in saleMuIdList)
+            {
+                MonsterMasterPacket monster = monsterMasterPacketDic[playerMonsterPacketDic[saleMuId].monsterId];
+
+                // A monster that raises several warnings belongs to the first of them only, so it
+                // still gets a single icon.
+                int groupIndex = 0;
+                while (groupIndex < WARNING_ICON_ORDER.Length && !HasWarning(monster, WARNING_ICON_ORDER[groupIndex]))
+                {
+                    groupIndex++;
+                }
+                groups[groupIndex].Add(saleMuId);
+            }
+
+            List<long> orderedMuIdList = new List<long>(saleMuIdList.Count);
+            foreach (List<long> group in groups)
+            {
+                orderedMuIdList.AddRange(group);
+            }
+            return orderedMuIdList;
+        }
+
+        /// <summary> 対象モンスターが指定した警告の条件に当てはまるか </summary>
+        private static bool HasWarning(MonsterMasterPacket monster, SALE_WARNING_TYPE warningType)
+        {
+            switch (warningType)
+            {
+                case SALE_WARNING_TYPE.HIGH_RARE:
+                    // The comparison relies on the numeric order of RareCode values.
+                    return monster.rareCode >= RareCode.RARE_4;
+                case SALE_WARNING_TYPE.TRAINING:
+                    return monster.monsterCategoryCode == MonsterCategoryCode.LEVEL_UP;
+                case SALE_WARNING_TYPE.POWER_UP:
+                    return monster.monsterCategoryCode == MonsterCategoryCode.PARAM_POWER_UP
+                        || monster.monsterCategoryCode == MonsterCategoryCode.ACTION_SKILL_LEVEL_UP;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
